The print button on the vertical report buttons does nothing unless the form handles its click event. PDF and mail already work out of the box from the form's report viewer, but a form that only shows a report still has to write its own print code, even though the control already carries a print dialog and a place to keep the chosen printer. When the form does not handle printing and has not opted out of the default behaviour, pressing print should ask for a printer and print the viewer's report on it. That printer choice should then be remembered in the control's printer settings. Forms that handle printing themselves must behave exactly as today.

Today the constructor wires `butStampa.Click` to a lambda that only raises `WPrintButtonsVerticalPrintClick` through `?.Invoke`. When no form subscribes, a click has no effect at all. The PDF and mail buttons are different. They go through `ReportForme()`, which finds the report behind the form's `crystalReportViewer1`, and they export it unless `NeRadimDefault` is set. The class summary also says the printer picked in `printDialog1` is kept in `PrinterSettings`, but no code in the control ever shows that dialog or writes that property. Print is the one obvious output with a viewer report at hand but no default behind it.

I want print to follow the same pattern as PDF and mail, with one extra rule. A subscribed handler always wins. If anyone handles `WPrintButtonsVerticalPrintClick`, the control raises the event and returns. Forms that wire the print event, and then print through `PrinterSettings.Copies` with their own `PrintToPrinter` calls, keep their present behaviour exactly. Only when nobody listens does the control fall back to its own printing, and even then only if `NeRadimDefault` is false and `ReportForme()` returns a report.

I could have added a separate flag that switches default printing on, but `NeRadimDefault` already means "leave the outputs to the form". A second switch with overlapping meaning would only confuse designers. Letting a subscribed handler decide fits better, because the handler is exactly the signal that the form does its own printing. Keying only off `NeRadimDefault` would be wrong. Forms that set it to false and also handle print would suddenly get a second, unwanted print after their own.

The fallback shows `printDialog1` with the control as owner and stops on anything but OK. After OK it stores `printDialog1.PrinterSettings` in `PrinterSettings`, which finally makes the summary's promise true. It sets `r.PrintOptions.PrinterName` from those settings, because `PrintToPrinter` with page numbers otherwise prints to the report's own printer. It then calls `PrintToPrinter(Copies, Collate, first, last)`. The dialog has `AllowSomePages` on, so the page range matters. When `PrintRange` is `SomePages` I pass `FromPage` and `ToPage`. Otherwise I pass 0 and 0, which the report engine takes as all pages.

Take a form with a viewer, no print handler, and `NeRadimDefault` false. Today a click does nothing. With the new code the dialog appears. If the user picks a printer, two copies, collated, and "All", the report goes to that printer via `PrintToPrinter(2, true, 0, 0)`, and `PrinterSettings.Copies` now reads 2. With pages 3 to 5 chosen, the call becomes `PrintToPrinter(2, true, 3, 5)`. Cancelling the dialog leaves `PrinterSettings` untouched and prints nothing.

For a form that subscribes `WPrintButtonsVerticalPrintClick`, both before and after the change a click raises the event with a fresh `WPrintButtonsVerticalPrintEventArgs` and nothing else happens. No dialog appears and `PrinterSettings` is not replaced. That matters because such forms read `PrinterSettings.Copies` and may show `printDialog1` themselves. I do not link `printDialog1.PrinterSettings` and `PrinterSettings` permanently, so a form's own use of the dialog keeps behaving as it does now.

Edge cases are covered by the early returns. A form without a viewer, or one whose viewer has no `ReportDocument` source, gets no dialog, same as PDF and mail. With `NeRadimDefault` true the button again stays silent. The lambda in the constructor becomes a named handler next to `ButPDF_Click`, keeping the file's layout. The class summary needs updating because it says print only raises its event. The `NeRadimDefault` comment must also mention print, otherwise both would be false.

A test should pin three things. First, with a print subscriber, the event fires once and `PrinterSettings` keeps its identity. Second, with no subscriber and `NeRadimDefault` true, nothing is printed. Third, with no subscriber and a stubbed dialog result of OK, the stored settings are the dialog's and the page range passed is 0,0 for all pages or From/To for some pages.

@@ -16,8 +16,10 @@
     /// (preview), print, PDF, mail, plain Excel and Excel from a template. Screen, print and the
     /// two Excel buttons raise their events; PDF and mail, unless <see cref="NeRadimDefault"/>,
     /// export the report of the form's report viewer (to a file the user picks, or to a
-    /// temporary file attached to a new mail). The printer picked in <see cref="printDialog1"/>
-    /// is kept in <see cref="PrinterSettings"/>.
+    /// temporary file attached to a new mail). When nobody handles the print event and
+    /// <see cref="NeRadimDefault"/> is not set, print sends the viewer's report to the printer
+    /// picked in <see cref="printDialog1"/>. The printer picked there by this control is kept
+    /// in <see cref="PrinterSettings"/>.
     /// </summary>
     public class WPrintButtonsVertical : UserControl
     {
@@ -49,7 +51,7 @@
             panel.Controls.AddRange(new Control[] { butEkran, butStampa, butPDF, butMail, butSiroviExcel, butTemplate });
             Controls.Add(panel);
             butEkran.Click += (s, e) => WPrintButtonsVerticalPreviewClick?.Invoke(this, new WPrintButtonsVerticalPreviewEventArgs());
-            butStampa.Click += (s, e) => WPrintButtonsVerticalPrintClick?.Invoke(this, new WPrintButtonsVerticalPrintEventArgs());
+            butStampa.Click += ButStampa_Click;
             butSiroviExcel.Click += (s, e) => WPrintButtonsVerticalRawExcelClick?.Invoke(this, new WPrintButtonsVerticalRawExcelEventArgs());
             butTemplate.Click += (s, e) => WPrintButtonsVerticalTemplateExcelClick?.Invoke(this, new WPrintButtonsVerticalTemplateExcelEventArgs());
             butPDF.Click += ButPDF_Click;
@@ -80,7 +82,10 @@
         public bool DaLiGrid { get; set; }
         public bool DaLiChart { get; set; }
 
-        /// <summary>Whether PDF and mail are left to the form instead of exporting the viewer's report.</summary>
+        /// <summary>
+        /// Whether PDF, mail and unhandled print are left to the form instead of exporting or
+        /// printing the viewer's report.
+        /// </summary>
         public bool NeRadimDefault { get; set; }
 
         /// <summary>The lexemes of the captions of the Excel buttons.</summary>
@@ -113,6 +118,28 @@
             return null;
         }
 
+        private void ButStampa_Click(object sender, EventArgs e)
+        {
+            var h = WPrintButtonsVerticalPrintClick;
+            if (h != null)
+            {
+                h(this, new WPrintButtonsVerticalPrintEventArgs());
+                return;
+            }
+            var r = ReportForme();
+            if (NeRadimDefault || r == null) return;
+            if (printDialog1.ShowDialog(this) != DialogResult.OK) return;
+            PrinterSettings = printDialog1.PrinterSettings;
+            int prva = 0, zadnja = 0;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                prva = PrinterSettings.FromPage;
+                zadnja = PrinterSettings.ToPage;
+            }
+            r.PrintOptions.PrinterName = PrinterSettings.PrinterName;
+            r.PrintToPrinter(PrinterSettings.Copies, PrinterSettings.Collate, prva, zadnja);
+        }
+
         private void ButPDF_Click(object sender, EventArgs e)
         {
             var r = ReportForme();
